Three box tests cut the printed run output by hand with Substring and IndexOf to check what one command printed: the info view before editing, the photo count at the screen command, and the scanner after a foreign code. If the expected command echo is missing, IndexOf gives -1 and the test dies with an index error instead of an assertion naming the missing command. The photo test also has an unguarded end cut. I want one shared way to take the output of a command up to an optional later command, with clear failures.

Three tests slice the output of Phone.Run the same way. The info test takes output.Substring(output.IndexOf("> item boxList 0")). The photo test takes output.Substring(output.IndexOf("> screen")) into info and then cuts it again with info.Substring(0, info.IndexOf("> tap")). The find-box test takes output.Substring(output.IndexOf("> scan other-code")). In each case the idea is the same: keep what the phone printed from one echoed command onwards, and sometimes only up to the next one.

The weakness is in how these fail. If the echo is missing, for example because the run stopped early or the command's wording changes, output.IndexOf returns -1, and Substring(-1) throws ArgumentOutOfRangeException. The test then reports an index error from the framework, not which command it expected. The photo test has it twice: if no "> tap" follows "> screen", info.Substring(0, -1) throws the same way. The three copies also repeat the "> " prefix, so a typo in one of them only shows up as that index error.

I will add one private static helper next to OnNode and Add. It takes the output, the command that starts the section, and an optional command that ends it. It first asserts that "> " plus the start command occurs in the output, then cuts there. If an end command is given, it asserts that it occurs in the rest and cuts before it. Assert.Contains with two strings compares using the current culture, but I will pass StringComparison.Ordinal to IndexOf. For these ASCII command echoes the check and the cut still agree. For these ASCII command echoes the result is the same as the culture-sensitive IndexOf used now.

I prefer a single helper with an optional end to two helpers such as From and Until. The photo test is the only one that needs an end today, and the find-box test can use one too. One call reads as "the part of the output between these two commands", which is what the comments already describe. I will leave Phone.Last and the run boilerplate alone. They are a separate matter, and Phone.Last comes from elsewhere in the program.

Take the photo test as an example. Its output contains "> screen" followed by the screen dump and later "> tap bottomButton". Today, info starts at "> screen" and the inner Substring ends before "> tap bottomButton". The new call, with "screen" and "tap", produces exactly that same text. So the assertion on "photosList FlowListView 2 items" sees the same characters, and the local info variable goes away. Now suppose the run never echoed "> screen". Today that is Substring(-1) and ArgumentOutOfRangeException. With the helper, Assert.Contains fails and shows the "> screen" substring it was looking for.

In the find-box test, the check that "[log] not this one\n[screen] ZXingScannerPage" follows the foreign code currently searches all output from "> scan other-code" to the end. That includes whatever the box's own scan prints afterwards. I will end the section at "scan " + box.id. The scanner page must then reappear before the real code is scanned, which is what the comment above it says. This sharpens the check and drops nothing, and the assertions on Phone.Last stay as they are. In the info test, the call only starts at "item boxList 0", so the whole rest of the run is still searched, as it is now. The comment there speaks of "the substring", so I will reword it to "the section". The photo-test comment about cutting info also has to change, because the info variable no longer exists.

Two edge cases. If the end command's text also appeared at the very start of the section, the end cut would be empty. That cannot happen for "screen"/"tap" or for the two scan commands, and the old code searched from index 0 in the same way. The first occurrence of the start command is still the one used, which matters for "item boxList 0" if it ever appears twice.

The behaviour worth pinning is that every section still equals the old Substring results, so all current assertions hold. A missing echo must now surface as a named assertion failure rather than an exception, and the scanner check must now stop at the box's own scan.

@@ -29,6 +29,21 @@
         /// </summary>
         static string[] Add(string id, string name) => new[] { "tap scanButton", "scan " + id, "answer yes", "type boxName " + name };
 
+        /// <summary>
+        /// Gives the printed output from the echoed command onwards, cut before the next echo of
+        /// until when one is given. A command the run never echoed fails the test with its text
+        /// instead of an index error from Substring.
+        /// </summary>
+        static string Section(string output, string from, string until = null)
+        {
+            Assert.Contains("> " + from, output);
+            string section = output.Substring(output.IndexOf("> " + from, StringComparison.Ordinal));
+            if (until == null)
+                return section;
+            Assert.Contains("> " + until, section);
+            return section.Substring(0, section.IndexOf("> " + until, StringComparison.Ordinal));
+        }
+
         [Fact]
         public void Adding_a_food_and_a_storage_box_online_stores_them_on_the_node()
         {
@@ -88,10 +103,10 @@
                 "type boxContent cream", "date expirationDate 2031-01-05", "tap bottomButton"
             }).ToArray());
 
-            // The substring starts at the tap that opens the box, so the disabled Fridge and milk
+            // The section starts at the tap that opens the box, so the disabled Fridge and milk
             // entries come from the info view shown before editing. Phone.Last gives the view
             // after the edit is saved.
-            string info = output.Substring(output.IndexOf("> item boxList 0"));
+            string info = Section(output, "item boxList 0");
             Assert.Contains("boxLocation Entry \"Fridge\" disabled", info);
             Assert.Contains("boxContent Entry \"milk\" disabled", info);
             Assert.Contains("expirationDate DatePicker \"" + box.expirationDate.ToString("yyyy-MM-dd") + "\" disabled", info);
@@ -184,10 +199,9 @@
                 "tap bottomButton", "item photosList 1", "answer yes", "tap bottomButton"
             }).ToArray());
 
-            string info = output.Substring(output.IndexOf("> screen"));
-            // Cutting info at its next "> tap" keeps only what the screen command printed, before
-            // the second edit deletes a photo.
-            Assert.Contains("photosList FlowListView 2 items", info.Substring(0, info.IndexOf("> tap")));
+            // Ending the section at the next "> tap" keeps only what the screen command printed,
+            // before the second edit deletes a photo.
+            Assert.Contains("photosList FlowListView 2 items", Section(output, "screen", "tap"));
             Assert.Contains("[alert] Delete photo", output);
             var stored = OnNode(user, box.id);
             Assert.Empty(stored.images);
@@ -210,8 +224,8 @@
             }).ToArray());
 
             // After the foreign code, the log line must be followed directly by the scanner page
-            // again. Only the box's own id leads to BoxPage.
-            string other = output.Substring(output.IndexOf("> scan other-code"));
+            // again, before the box's own id is scanned. Only the box's own id leads to BoxPage.
+            string other = Section(output, "scan other-code", "scan " + box.id);
             Assert.Contains("[log] not this one\n[screen] ZXingScannerPage", other);
             Assert.Contains("[screen] BoxPage", Phone.Last(output));
             Assert.Contains("boxInfoTitle Label \"Milk\"", Phone.Last(output));
